The match lobby can only ever be filled from the first AI prefab set. A second set can be assigned in the inspector, and the spawner even tosses a coin that looks meant to choose between the two, but neither is used, so the alternate tops never appear. I want the roster to be a setting. It should use the first set, the second set, a random one of the two per match, or a mix within one lobby, and it should be selectable from a menu button with a label. If a set is missing or short, the lobby must still fill.

Right now the spawner always instantiates `AIPrefabs[i]` for each of the `AICount` AIs. Two things in the class point at unfinished work. `AIPrefabs2` is a public array that nothing reads. `Spawner` also opens by computing `bool target_type = Random.value > 0.5f;` and never uses the result. Together they look like a planned choice between two sets of tops that never got wired up. A designer can fill `AIPrefabs2` in the inspector and nothing in a match changes.

What I want is an explicit roster setting on the manager. I plan a small nested enum with four values. Primary means only `AIPrefabs`. Secondary means only `AIPrefabs2`. RandomPerMatch means one coin toss decides the set for the whole lobby. Mixed means a fresh toss for each AI, so both sets can meet in one match. The field defaults to Primary. That keeps every existing scene behaving exactly as it does today, including the setup where only `AIPrefabs` is assigned and `AIPrefabs2` stays null.

The RandomPerMatch case is where the existing `target_type` finally earns its keep. It is already drawn once at the top of `Spawner`, before the loop. If I pass it into the prefab choice, every AI in that lobby comes from the same set. Mixed needs a draw per AI instead, so it calls `Random.value > 0.5f` inside the helper. That uses the same comparison as the line that already exists.

The choice itself goes into a separate helper that takes the index and the toss and returns a prefab. I prefer that to inlining a switch in the coroutine, because the loop body stays readable. The name and log lines that follow the instantiation stay untouched. Only the `Instantiate` call changes: its first argument becomes the helper's result, while the spawn position and rotation still come from `AISpawns[i]`.

The main edge case is a set that cannot serve the index. `AIPrefabs2` may be null, empty, shorter than `AICount`, or hold a null slot. I don't want choosing Secondary or Mixed to be able to break a match that Primary would have run. So the helper checks the chosen set first. If that set has no usable entry at the index, it falls back to the other set. Only if neither has one does it return `AIPrefabs[index]`.

That last line deliberately keeps today's failure. A missing primary prefab still throws the same out-of-range exception, and a null one still fails in `Instantiate`, just as the current code does. I am not trying to hide an `AICount` that is too large. A small static check handles the test: the set is non-null, the index is below its length, and the entry is non-null, using Unity's overloaded null for destroyed or unassigned objects.

Here is an example. Take `AICount` 3 with `AIPrefabs` holding three copies of one top and `AIPrefabs2` unset. Today the loop spawns `AIPrefabs[0]`, `[1]` and `[2]`. With the new default Primary, it spawns exactly those. With Secondary, the helper finds `AIPrefabs2` null at every index and falls back, so the result is still those three. The lobby fills, and the log still counts up to "(3/3)" and then "LOBBY FULL !".

A second example uses Secondary with a two-element `AIPrefabs2` and the same `AICount` of 3. AIs 0 and 1 come from the second set. AI 2 has no entry there, so it comes from `AIPrefabs[2]`.

The existing comment in `Spawner` claims that `AICount` must not exceed the lengths of `AIPrefabs`, `AISpawns` or `ShuffledNames`. With fallback that is no longer exact for the prefabs. I am rewording it so that `AISpawns` and `ShuffledNames` are still bounded by `AICount`, and the prefab bound is stated in terms of the chosen set with its fallback. The timing note about 0.2 to 0.5 s per spawn stays. The file header says AIs are spawned one by one, and I am extending that sentence to say they come from the chosen roster. That way the summary does not keep implying a single fixed set.

For the menu side, Unity UI buttons can call public methods with an int argument. So I am adding a setter that takes the roster's position in the enum, plus a cycling method that moves to the next value and wraps from Mixed back to Primary. The setter ignores values outside the enum's range rather than casting garbage into the field. It also plays the existing button sound through `ButtonPressedSFX`, like the other menu actions.

There is also an optional label field. When assigned, it shows the current roster in upper case, matching the other UI strings. It is refreshed from `Awake` after the instance is set, and again on every change. It has to be null-checked, because the manager may be built with its fields assigned after the component wakes. In that case `Awake` runs with no label yet, and that must not throw.

Changing the roster mid-match does nothing for the current match, because `Spawner` reads the setting only while it fills the lobby. That is acceptable, since the buttons live on the main menu, which `StartMatch` hides. I am not touching reward, ad or win and lose logic at all.

A test should pin down a few things. Primary with only `AIPrefabs` set instantiates `AIPrefabs[i]` for each index, as today. Secondary with a null or short `AIPrefabs2` falls back per index. RandomPerMatch draws every AI from one set. `SetRoster` ignores -1 and 4 and accepts 0 through 3. `NextRoster` goes from Mixed to Primary. The label text should follow each change when it is assigned.

@@ -1,6 +1,7 @@
 /*
  * Singleton that runs a match. StartMatch shuffles names, switches to the gameplay canvas and
- * starts a countdown, during which AIs are spawned one by one and the explosion cycle begins; one
+ * starts a countdown, during which AIs are spawned one by one from the chosen prefab roster (see
+ * Roster) and the explosion cycle begins; one
  * second after GO every registered top is released to move. RB_AIs holds the player and the live
  * AIs, so the balls-left text shows its count minus one, and removing an AI that leaves one entry
  * ends the match as a win. Win and lose compute a coin reward from Pockets, add it to the save and
@@ -13,6 +14,15 @@
 using UnityEngine.SceneManagement;
 
 public class RB_AIManager : MonoBehaviour {
+    // Which prefab set fills the lobby: only AIPrefabs, only AIPrefabs2, one of the two picked at
+    // random for the whole match, or a random pick for each AI.
+    public enum AIRoster {
+        Primary,
+        Secondary,
+        RandomPerMatch,
+        Mixed
+    }
+
     public GameState CurrentState;
     
     //UI Controllers;
@@ -36,6 +46,10 @@
     public int AICount;
     public GameObject[] AIPrefabs;
     public GameObject[] AIPrefabs2;
+    // Primary keeps the lobby filled from AIPrefabs only.
+    public AIRoster Roster = AIRoster.Primary;
+    // Optional label showing the current roster on the menu.
+    public Text RosterText;
     public Transform[] AISpawns;
     public List<string> ShuffledNames = new List<string>();
     public string[] DummyNames;
@@ -67,6 +81,7 @@
             return;
         } 
         Instance = this;
+        RefreshRosterText();
     }
 
     //Get Random Names for player;
@@ -93,6 +108,42 @@
         Reward = Reward * 2;
         RewardCoins.text = Reward.ToString();
         GDK_SaveLoad.SaveProgress();
+    }
+
+    //Select the AI roster from a menu button, by its position in AIRoster;
+    public void SetRoster(int roster) {
+        // Values outside the enum are ignored, so a miswired button cannot set an unknown roster.
+        if (roster < 0 || roster > (int)AIRoster.Mixed) {
+            return;
+        }
+        Roster = (AIRoster)roster;
+        ButtonPressedSFX();
+        RefreshRosterText();
+    }
+
+    //Step to the next AI roster, wrapping after the last;
+    public void NextRoster() {
+        SetRoster(((int)Roster + 1) % ((int)AIRoster.Mixed + 1));
+    }
+
+    //Show the current roster on the menu label, if one is assigned;
+    void RefreshRosterText() {
+        if (RosterText != null) {
+            RosterText.text = RosterLabel(Roster);
+        }
+    }
+
+    static string RosterLabel(AIRoster roster) {
+        switch (roster) {
+            case AIRoster.Secondary:
+                return "ROSTER : SECOND";
+            case AIRoster.RandomPerMatch:
+                return "ROSTER : RANDOM";
+            case AIRoster.Mixed:
+                return "ROSTER : MIXED";
+            default:
+                return "ROSTER : FIRST";
+        }
     }
 
     //Start Match Event;
@@ -159,11 +210,14 @@
 
     //Spawner;
     IEnumerator Spawner() {
+        // One toss per match, used when Roster is RandomPerMatch.
         bool target_type = Random.value > 0.5f;
-        // AICount must not exceed the lengths of AIPrefabs, AISpawns or ShuffledNames, which are
-        // all indexed by i; with 0.2 to 0.5 s after each spawn, 5 AIs take 1 to 2.5 s.
+        // AICount must not exceed the lengths of AISpawns or ShuffledNames, which are indexed by
+        // i, and every i needs a prefab in the chosen set or, failing that, the other one; with
+        // 0.2 to 0.5 s after each spawn, 5 AIs take 1 to 2.5 s.
         for (int i = 0; i < AICount; i++) {
-            GameObject obj = Instantiate(AIPrefabs[i], AISpawns[i].position, AISpawns[i].rotation);
+            GameObject prefab = PickAIPrefab(i, target_type);
+            GameObject obj = Instantiate(prefab, AISpawns[i].position, AISpawns[i].rotation);
             // This name later appears as the killer in the lose message, through RB_Collision's
             // LastCollidedObject.
             obj.name = ShuffledNames[i];
@@ -172,6 +226,42 @@
             yield return new WaitForSeconds(randWait);
         }
         LogText.text = "<color=red>LOBBY FULL !</color>";
+    }
+
+    //Pick the prefab for the AI at index from the chosen roster;
+    GameObject PickAIPrefab(int index, bool target_type) {
+        bool useSecond;
+        switch (Roster) {
+            case AIRoster.Secondary:
+                useSecond = true;
+                break;
+            case AIRoster.RandomPerMatch:
+                // The match-wide toss, so every AI comes from the same set.
+                useSecond = target_type;
+                break;
+            case AIRoster.Mixed:
+                // A fresh toss for each AI, so both sets can share a lobby.
+                useSecond = Random.value > 0.5f;
+                break;
+            default:
+                useSecond = false;
+                break;
+        }
+        GameObject[] chosen = useSecond ? AIPrefabs2 : AIPrefabs;
+        GameObject[] other = useSecond ? AIPrefabs : AIPrefabs2;
+        // A set with no prefab at this index gives way to the other one, so an empty or shorter
+        // AIPrefabs2 never stops the lobby from filling.
+        if (HasPrefab(chosen, index)) {
+            return chosen[index];
+        }
+        if (HasPrefab(other, index)) {
+            return other[index];
+        }
+        return AIPrefabs[index];
+    }
+
+    static bool HasPrefab(GameObject[] set, int index) {
+        return set != null && index < set.Length && set[index] != null;
     }
 
     //Add Game Object To AI holder;
